An output currently sends everything its routed sources deliver straight to the hardware. The only way to silence a device is to take its routing apart and rebuild it later. Please let callers mute and unmute a single output at runtime. While it is muted, routed messages must not reach the device, but listeners to the output's detected-message event should still see them, so activity displays keep working. Outputs start unmuted and behave as they do today. Concrete drivers also need a chance to react when the state changes, because notes already sounding could otherwise hang.

The activity handler in this base class does two things for every message the summer delivers. It passes the data to SendMessageToHardware, then raises DetectedMessage through OnDetectedMessage. Nothing stands between the arrival of a message and the hardware call, so as long as a source is routed here, the device plays whatever comes in. The class offers no state that says "keep the route, but stay quiet for now".

The obvious workaround is to disconnect sources from the public SourceSummer, but that is a poor mute. The caller would have to remember what was connected and restore it, and with the sources gone the handler would not run for them, so DetectedMessage would fall silent too. Anything that shows activity on this output would go dark just when a user wants to confirm that data is still flowing. Unhooking the handler inside the class would have the same flaw, since one method does both jobs.

So the decision belongs inside the handler, around the hardware call alone. I add a public IsMuted property backed by a boolean field that defaults to false, and the handler calls SendMessageToHardware only when the field is false. OnDetectedMessage stays unconditional. The existing order also stays: when the output is not muted, hardware still comes first, and an exception from a subclass send still prevents the notification. When it is muted there is no send to throw, so listeners are always reached. The class summary and the handler comment both describe the send as a given, so both need a few words about the muted case.

Take a note-on arriving at an output nobody has touched. Today it goes to SendMessageToHardware and then to DetectedMessage, and with IsMuted at its default of false it follows exactly the same path. Now set IsMuted to true and deliver the same note-on: the device receives nothing, and DetectedMessage is raised once with the same event arguments. Under the present handler there is no way to get that second outcome while the route stays in place.

The awkward case is muting in the middle of a note. If the note-on has gone out and the mute lands before the note-off, that note-off is held back and the note may sound forever. The base class does not track which notes are sounding, and the right way to silence a device probably differs between drivers, so I don't want to invent a generic answer here. Instead the setter calls a protected virtual OnMutedChanged, empty by default, where a driver can send whatever its device needs. The mute check sits in the handler, not in SendMessageToHardware, so an override can still call the send method directly while the output is muted.

Order inside the setter matters. The field is written before the hook runs, so routed messages that arrive once the hook has started are already held back and cannot start a new note behind the driver's clean-up. Assigning the value it already has returns early, which means a control that repeatedly writes true does not trigger the clean-up each time.

Messages probably arrive on a different thread from the one that toggles the mute, so the field is volatile and the handler sees a change promptly. That does not make the switch atomic with a send: a message that has already passed the check can still reach the device just after the setter returns. Closing that gap would mean holding a lock across a hardware call and across subclass code, which is a bad trade for one late message.

Tests can use a small subclass that records sends and hook calls. They should pin down that a fresh output sends and notifies, that a muted one notifies without sending, and that unmuting restores sending for the next message without replaying what was held back. They should also check that the hook fires once per real change with the new value, and that a direct send from within the hook gets through while muted.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Destination endpoint: whatever routed sources deliver is sent to hardware first and then
-    /// raised as DetectedMessage.
+    /// raised as DetectedMessage. While the output is muted the hardware is skipped and only the
+    /// event is raised.
     /// </summary>
     public abstract class OutputDriverBase : IDisposable, IMidiDest
     {
@@ -19,6 +20,12 @@
         ///     The index of this output
         /// </summary>
         private readonly int m_index;
+
+        /// <summary>
+        ///     Whether routed messages are held back from hardware. Volatile because messages may
+        ///     arrive on another thread than the one that toggles it.
+        /// </summary>
+        private volatile bool m_isMuted;
 
         /// <summary>
         ///     The private summer for this driver
@@ -56,6 +63,35 @@
         }
 
         /// <summary>
+        ///     Whether messages from routed sources are held back from hardware. Listeners of
+        ///     <see cref="DetectedMessage" /> are notified either way.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => m_isMuted;
+            set
+            {
+                if (m_isMuted == value)
+                {
+                    return;
+                }
+
+                // Set before the hook runs so routed messages cannot follow a driver's clean-up.
+                m_isMuted = value;
+                OnMutedChanged(value);
+            }
+        }
+
+        /// <summary>
+        ///     Called after <see cref="IsMuted" /> has changed. Override to silence notes that are
+        ///     still sounding; <see cref="SendMessageToHardware" /> itself is not blocked by muting.
+        /// </summary>
+        /// <param name="isMuted">The new muted state.</param>
+        protected virtual void OnMutedChanged(bool isMuted)
+        {
+        }
+
+        /// <summary>
         ///     Raised when messages from or in this object are detected
         /// </summary>
         public event EventHandler<MidiInputEventArgs> DetectedMessage
@@ -115,8 +151,11 @@
         private void f_HandleActivity(object sender, LegActivityEventArgs<MidiInputEventArgs> e)
         {
             // Hardware output happens before listeners are notified, so an exception in a subclass
-            // send stops the notification.
-            SendMessageToHardware((e.Activity.Data as MidiMessage)!);
+            // send stops the notification. Muting skips only the hardware output.
+            if (!m_isMuted)
+            {
+                SendMessageToHardware((e.Activity.Data as MidiMessage)!);
+            }
 
             OnDetectedMessage(e.Activity);
         }
